The talent choice panel handles its tooltip and keyboard or gamepad focus poorly. Hovering a talent with the mouse is overridden by whichever choice button is selected, the tooltip keeps a stale talent once no choice button is selected, and picking a talent leaves it up. Opening the panel selects nothing, so a player without a mouse may have no starting point.

The tooltip should follow the pointer first and the selected choice otherwise, and clear when neither applies or the panel goes away. Opening should select the first offered talent; picking one should give focus back to what had it.

The tooltip has two writers that do not know about each other. OnTalentHovered and OnTalentDehovered write CurrentlyHoveredTalent when the pointer enters or leaves a talent, and Update writes it again every frame for whichever ChooseButton the EventSystem has selected. Whoever writes last wins, and since Update runs continuously while the panel is up, the selection almost always wins. The pointer only gets its way until the next frame, which makes hovering useless as soon as any choice button is selected.

A concrete case: two talents A and B are offered, A's button is selected, and the mouse moves over B. Today OnTalentHovered sets the tooltip to B, then the next Update finds A's button selected and calls OnTalentHovered with A, so the tooltip reads A while the cursor rests on B. The player compares talents by pointing at them, so this is precisely the moment when the panel shows the wrong text.

The second gap is clearing. The loop in Update only ever pushes a talent; when no index matches the selected object it does nothing. If A is selected and the player clicks an empty area so that the EventSystem drops its selection, the tooltip stays on A although nothing points at A any more. Only a dehover event would clear it, and a player using keys never produces one.

The third gap is the way out. OnTalentChosen records the pick, calls Hide and raises OnChoiceMade without touching the tooltip. From then on Update returns early because Hidden is true, so the last talent is left in CurrentlyHoveredTalent. Whether it stays on screen depends on how the tooltip panel draws itself, which I still have to check, but this panel should not rely on someone else to clean up a value it wrote.

The fix is to hold the two inputs separately and derive the tooltip in one place. I keep the talent under the pointer in pointedTalent, read the selected stub from the EventSystem when needed, and let RefreshTooltip decide: the pointed talent first, then the selected stub's TargetTalent, then nothing. The hover handlers change pointedTalent and call RefreshTooltip at once, so hovering reacts as promptly as it does now, and Update calls the same method each frame to follow selection changes.

A smaller alternative is to make Update skip its push while something is hovered. That repairs the first case but still leaves the clearing to chance, because the branch that pushes would have no counterpart that withdraws. Another option is to make a hover select the stub's button, which would unify the two inputs, but then merely passing the mouse over a talent would change what the submit key picks. I prefer to keep looking and selecting apart.

Clearing needs some restraint. The tooltip panel is assigned from outside and may well serve other panels too, so writing null every frame while nothing is pointed at could wipe a talent that somebody else put there. I therefore keep a flag, ownsTooltip, set when this panel writes a talent and reset when it withdraws it. ReleaseTooltip writes null only while that flag is set, so it clears once and then leaves the tooltip alone.

In the A and B example the new behaviour is as follows. Hovering B sets pointedTalent to B and the tooltip to B, and every later Update computes B again although A's button is still selected. When the pointer leaves, pointedTalent becomes null and RefreshTooltip immediately falls back to A. If the selection is then dropped as well, the next Update finds neither and the tooltip is cleared.

Focus is the other half of the same problem, since a tooltip that follows the selection is only useful if something is selected. At present DisplayChoice ends with Show and selects nothing, so a gamepad player depends on whatever the EventSystem happened to have. EndPanel opens this panel with DisplayChoice, and whatever button was used there probably still holds the selection. I select the first choice button after Show, because selecting an object that is still inactive would not deliver the select event to it.

Having taken the focus, the panel also has to return it. TakeFocus remembers the object selected before, and ReturnFocus selects it again after the pick, or selects nothing if that object has been destroyed or is inactive. Deselecting is deliberate: otherwise the button of a choice already made would remain the target of the submit key. The return happens before OnChoiceMade is raised, so EndPanel's listener finds the focus settled and may move it or open another choice without being overruled.

DisplayChoice can also be called again while an earlier offer is still up. In that case the selected object may be one of the panel's own buttons, and remembering it would later send the focus back into a hidden panel. TakeFocus therefore records the previous object only when GetSelectedStub finds no stub. DisplayChoice resets pointedTalent too, because the talent that was under the pointer may belong to the offer that has just been replaced.

An empty list of choices leaves nothing sensible to select, so the focus is taken only if there is at least one choice and at least one stub; otherwise the selection stays where it is. The code needs a live EventSystem when the panel opens and when a pick is made, whereas so far it needs one only in Update. A panel of clickable buttons has to have one anyway, so I do not add a special path for its absence.

Hide may not be the only way for the panel to disappear, as other code can probably hide it directly. For that reason the Hidden branch of Update releases the tooltip as well, which costs nothing once it has been released. I still release it in OnTalentChosen, since Update may not run again if hiding deactivates the object. Focus is returned only after a pick, because hiding from elsewhere says nothing about where the focus should go.

A test should pin down the order of precedence: with A selected and B hovered, the tooltip stays B after an Update, becomes A on dehover, and becomes null once the selection is cleared. It should also check that DisplayChoice selects the first stub's button, that a pick restores the earlier selection before OnChoiceMade fires, and that it leaves the tooltip null. One visible consequence to accept is that the first talent's tooltip now appears as soon as the panel opens, mouse or not.

@@ -1,8 +1,9 @@
 /*
  * ClassLevelTalentChoiceStub shows one offered level-up talent with its name, tint and an "appears
  * in" line looked up by talent type, and forwards clicks. TalentChoicePanel fills its stubs from
- * DisplayChoice and mirrors the selected stub's talent into a tooltip. When a talent is picked, it
- * records it as the class's next level talent unlock, hides, and raises OnChoiceMade.
+ * DisplayChoice and selects the first one. Its tooltip shows the talent under the pointer, or else
+ * the selected stub's talent. When a talent is picked, it records it as the class's next level
+ * talent unlock, hides, gives focus back to what had it before, and raises OnChoiceMade.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +55,13 @@
 	public List<ClassLevelTalentChoiceStub> ChoiceOptions = new List<ClassLevelTalentChoiceStub>();
 	public TalentTooltipPanel TalentTooltipPanel;
 
+	// The talent under the pointer, or null when the pointer is over none.
+	Talent pointedTalent;
+	// True while the tooltip holds a talent that this panel put there.
+	bool ownsTooltip;
+	// What the EventSystem had selected before this panel took focus.
+	GameObject previousSelection;
+
 	RunManager runManager;
 
 	protected override void Awake()
@@ -77,28 +85,12 @@
 
 		if (Hidden)
 		{
+			ReleaseTooltip();
 			return;
 		}
 
-        GameObject selected_object = EventSystem.current.currentSelectedGameObject;
-        bool IndexIsSelected(int index)
-        {
-            if (selected_object == ChoiceOptions[index].ChooseButton.gameObject)
-            {
-                return true;
-            }
-            return false;
-        }
-
-        // Whichever stub's ChooseButton the EventSystem has selected pushes its talent to the
-        // tooltip each frame. Nothing is cleared when no choice button is selected.
-        for (int i = 0; i < ChoiceOptions.Count; i++)
-		{
-            if (IndexIsSelected(i))
-            {
-                OnTalentHovered(ChoiceOptions[i].TargetTalent);
-            }
-		}
+		// The selection can change without any event reaching this panel, so it is read each frame.
+		RefreshTooltip();
 	}
 
 	public void DisplayChoice(List<Talent> choices)
@@ -119,25 +111,98 @@
 			}
 		}
 
+		// Whatever was under the pointer may belong to an earlier offer.
+		pointedTalent = null;
 		Show();
+
+		// Selecting comes after Show, as an inactive button would not receive the select event.
+		if (choices.Count > 0 && ChoiceOptions.Count > 0)
+		{
+			TakeFocus(ChoiceOptions[0].ChooseButton);
+		}
+	}
+
+	void TakeFocus(Button button)
+	{
+		// If a choice button is already selected, an earlier offer is being replaced and the
+		// selection remembered back then is still the one to return to.
+		if (GetSelectedStub() == null)
+		{
+			previousSelection = EventSystem.current.currentSelectedGameObject;
+		}
+		EventSystem.current.SetSelectedGameObject(button.gameObject);
+	}
+
+	void ReturnFocus()
+	{
+		bool can_return = previousSelection != null && previousSelection.activeInHierarchy;
+		EventSystem.current.SetSelectedGameObject(can_return ? previousSelection : null);
+		previousSelection = null;
+	}
+
+	ClassLevelTalentChoiceStub GetSelectedStub()
+	{
+		GameObject selected_object = EventSystem.current.currentSelectedGameObject;
+		for (int i = 0; i < ChoiceOptions.Count; i++)
+		{
+			if (selected_object == ChoiceOptions[i].ChooseButton.gameObject)
+			{
+				return ChoiceOptions[i];
+			}
+		}
+		return null;
+	}
+
+	void RefreshTooltip()
+	{
+		// The pointer takes precedence over the selected choice button.
+		Talent talent = pointedTalent;
+		ClassLevelTalentChoiceStub selected_stub = GetSelectedStub();
+		if (talent == null && selected_stub != null)
+		{
+			talent = selected_stub.TargetTalent;
+		}
+
+		if (talent == null)
+		{
+			ReleaseTooltip();
+			return;
+		}
+		TalentTooltipPanel.CurrentlyHoveredTalent = talent;
+		ownsTooltip = true;
+	}
+
+	void ReleaseTooltip()
+	{
+		pointedTalent = null;
+		// A talent that something else put into the tooltip is left alone.
+		if (ownsTooltip)
+		{
+			TalentTooltipPanel.CurrentlyHoveredTalent = null;
+			ownsTooltip = false;
+		}
 	}
 
 	void OnTalentChosen(Talent talent)
 	{
 		runManager.CharacterClass.ClassData.SetNextClassLevelTalentUnlockChoice(talent);
 		Hide();
+		ReleaseTooltip();
+		ReturnFocus();
 
 		OnChoiceMade.Invoke();
 	}
 
 	public void OnTalentHovered(Talent talent)
 	{
-		TalentTooltipPanel.CurrentlyHoveredTalent = talent;
+		pointedTalent = talent;
+		RefreshTooltip();
 	}
 
 	public void OnTalentDehovered(Talent talent)
 	{
-		// The tooltip is cleared whichever talent was dehovered.
-		TalentTooltipPanel.CurrentlyHoveredTalent = null;
+		// Whichever talent was dehovered, the tooltip falls back to the selected choice, if any.
+		pointedTalent = null;
+		RefreshTooltip();
 	}
 }
